Outside multiplayer, each building deck is shuffled from the system clock, so no single-player or tutorial game can be dealt a second time. That makes it hard to replay a game, to look again at a puzzling AI decision with the same offer, or to set up a known starting position by hand. Each deck should accept a fixed seed that can be set in the Inspector or from code, and it should report the seed it actually used so a good deal can be replayed. Multiplayer must keep dealing from the room name, and with no seed set nothing changes.

In Start, the deck builds its shuffle seed in two steps. First it picks a base: 0 in multiplayer, or System.Environment.TickCount otherwise. Then it folds the characters of the room name (multiplayer only) and the deck's own name into that base with seed = seed * 31 + c. The resulting System.Random drives an inside-out Fisher–Yates shuffle into RandomNumbers. The base is the only part that is not fixed by the game's setup. In multiplayer it is a constant, which is the point: all clients deal the same order. In a local game it is the clock, and nothing records it.

That is the gap. Once a local game has started, the order in RandomNumbers can still be read, but it cannot be produced again. There is also no way to ask for a given order up front. For a game whose main loop is watching an AI choose from an offer, being able to say "deal me that again" is the obvious missing option. Tests and the AITurn example would benefit too, since they attach the component with AddComponent and currently get a different deal on every run.

I want two things on the component. The first is a public int Seed, where 0 keeps the current clock behaviour. Because it is a plain serialized field with a default of 0, every existing scene object and every AddComponent call keeps dealing exactly as it does now. The second is a read-only DealtSeed that records the base actually used outside multiplayer. To reproduce a deal, you copy DealtSeed into Seed. The comment above the card list properties says a field would be serialized into the scene. That remark is about the card lists, which must stay the AI's own arrays. For Seed, serialization is what I want, because it makes the option settable in the Inspector.

What to record matters. Seed and DealtSeed should hold the base, not the value after the name is folded in. The name mixing runs again on replay, so storing the mixed value would mix the name in twice and deal something else. Keeping the base also means one number per deck, fed back in the same way it came out.

I considered putting the seed on GameMotor so that all three decks share one value. Each deck calls TickCount in its own Start, though, and those calls may land on different ticks. The honest record of what happened is therefore per deck. Putting the option on the deck also keeps the change inside this class rather than touching the motor's fields, which other code probably depends on. Someone who wants a single number can set the same Seed on all three decks. Each deck still gets a distinct order because its name is folded in after the base.

Multiplayer has to ignore Seed completely. If one client had a Seed set in its scene, its decks would diverge from everyone else's, and the game would silently desynchronise. So the new branch only applies when GM.Multiplayer is false, and the multiplayer base stays 0 exactly as today. DealtSeed is left at 0 in multiplayer. There the deal is already reproducible from the room name, and 0 is never a local seed, as the next point explains.

There is an edge case in using 0 to mean "from the clock". TickCount can itself read 0, and a recorded 0 could then never be replayed, because setting Seed to 0 asks for the clock again. I map a base of 0 to 1 before using and recording it. Nothing can notice the difference for a clock reading. An explicit Seed is never 0 by construction, so the mapping never changes a requested seed. Negative values need no special handling. TickCount goes negative after long uptimes and can be recorded and fed back as is, because the fold and System.Random accept any int.

Here is an example. With Seed left at 0 and a clock reading of 5000000, the Bonus deck starts folding from 5000000 now and after the change, and DealtSeed becomes 5000000. The next launch reads another tick and deals another order, as today. With Seed = 12345 on the Bonus deck, the base is 12345. The first character 'B' (66) gives 12345 * 31 + 66 = 382761, and the rest of "Bonus" follows. The order is the same on every run, and DealtSeed reads 12345. The Processing deck with the same Seed folds different characters, so its order differs while still being stable between runs.

The tutorial reordering runs after the shuffle, and it only swaps the tutorial cards to the front. A seeded tutorial game therefore still has those cards first, and the rest of the deck is reproducible. Draw, Fill and the counters are untouched. The row still fills from RandomNumbers[counter], so PlayerUpdate's rebuild of the hidden stack as RandomNumbers[counter..30] stays correct.

A test should check several things. Two components with the same name and the same nonzero Seed in a local game end up with equal RandomNumbers, and DealtSeed equals that Seed. With Seed 0, DealtSeed is nonzero, and feeding it back into a fresh deck of the same name reproduces the order. RandomNumbers must remain a permutation of 0 to 30, which the existing permutation check already covers. A multiplayer case is harder to build because it needs a room, but the condition is simple enough to read: nothing in the multiplayer path touches Seed.

Finally, the class summary describes RandomNumbers as the shuffled order. I extend it with one sentence saying how a local deal can be fixed and read back, so the class comment does not suggest that the order is always clock-driven. The comment above the seed line already explains multiplayer, and I add the local case next to it. No other file needs to change.

@@ -5,7 +5,8 @@
 /// named "Processing", "Immediate" or "Bonus", and that name also says which deck it is. The 31
 /// cards of each kind are the AI's own lists. RandomNumbers is the shuffled order of the cards, and
 /// the deck's counter is the number of cards drawn so far, so PlayerUpdate rebuilds the hidden stack
-/// as RandomNumbers[counter..30].
+/// as RandomNumbers[counter..30]. Outside multiplayer the order comes from Seed, or from the clock
+/// when Seed is 0, and DealtSeed tells which, so a deal can be played again.
 /// </summary>
 public class Spawn_BuildingCards : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	public int[] RandomNumbers;
 	public int ProcessingCounter, ImmediateCounter, BonusCounter;
 
+	// A fixed seed for a game without the network, so the same deal can be played again; 0 deals
+	// from the clock. Multiplayer ignores it, since all clients must follow the room name.
+	public int Seed;
+
+	// The seed this deck was dealt with outside multiplayer, before its name is mixed in. Setting
+	// Seed to it deals the same order again. Stays 0 in multiplayer.
+	public int DealtSeed { get; private set; }
+
 	// The cards Tutorial.cs plays go to the front of their decks, so the first offer holds them.
 	private string[] TutorialCards = { "SandPit", "ClayPit", "SwampHut", "Buttery", "GlassmakersVillage" };
 
@@ -26,7 +35,18 @@
 	{
 		string[] deck = Deck();
 		// In multiplayer every client seeds with the room name, so all of them deal the same cards.
-		int seed = GM.Multiplayer ? 0 : System.Environment.TickCount;
+		// Otherwise the deal starts from Seed when it is set, or else from the clock.
+		int seed = 0;
+		if (!GM.Multiplayer)
+		{
+			seed = Seed != 0 ? Seed : System.Environment.TickCount;
+			if (seed == 0)
+			{
+				// Seed 0 means the clock, so a clock reading of 0 could not be dealt again.
+				seed = 1;
+			}
+			DealtSeed = seed;
+		}
 		foreach (char c in (GM.Multiplayer ? PhotonNetwork.room.name : string.Empty) + name)
 		{
 			seed = seed * 31 + c;
